Closing the support request window, with either the close button or "Vazgeç", throws away the typed subject, the message and any attached images without asking. Users should be asked to confirm before they lose that work. Nothing should change when there is nothing to lose.

Right now the constructor only hooks `FormClosed` to free the thumbnails. The "Vazgeç" button calls `Close()` directly. So one click on it, or on the title bar's close box, disposes the form together with whatever the user typed and captured. Attachments can take effort to gather: a hidden main window, a full-screen capture, picked files. Losing them by a misclick is the most noticeable gap in the window's own job.

I want a `FormClosing` handler that cancels the close unless the user confirms. It should only ask for `CloseReason.UserClosing`. Shutdown, `Application.Exit` or the owner closing must never be blocked by a dialog. Putting the prompt only on "Vazgeç" is not enough, because the title bar close takes the same path. Both raise `FormClosing`, so the closing event is the single place that covers both. The check lives in a small helper next to the other form logic.

Several cases count as nothing to lose, and the helper returns true for them without asking. One is the success view, where `formda` is false. Another is an in-flight send, where `mesgul` is true: the request is already handed to the engine, and `Sonuc` already bails out on `IsDisposed`. The last is an empty form. "Empty" has to mirror `Gonder`: the subject trimmed is empty, there are no entries in `ekler`, and the message trimmed is either empty or equal to `BarkodKalibi.Trim()`. That keeps the auto-filled barcode template from counting as user input. The dialog defaults to "No", so a stray Enter keeps the window open.

Some examples:
- A fresh form with the barcode type selected holds only the template. Today it closes, and with the change it still closes silently, because the template counts as empty.
- A form with subject "Yazmıyor" and one screenshot closes immediately today. With the change it asks first, and answering No sets `e.Cancel` and keeps everything.

A test should cover three things: closing after success does not prompt, closing during sending does not prompt, and a non-user close reason never cancels.

@@ -96,6 +96,9 @@
       BirakmaBagla(this);
       BirakmaBagla(govde);
       FormuKur();
+      FormClosing += (s, e) => {
+        if (e.CloseReason == CloseReason.UserClosing && !KapatmaOnayi()) e.Cancel = true;
+      };
       FormClosed += (s, e) => KucukleriBirak();
     }
 
@@ -684,6 +687,18 @@
     }
 
     /// <summary>
+    /// Asks before a user close would throw away typed text or attachments. The confirmation view,
+    /// a request being sent and an untouched barcode template count as nothing to lose.
+    /// </summary>
+    private bool KapatmaOnayi() {
+      if (!formda || mesgul || konu == null || mesaj == null) return true;
+      var mesajMetni = mesaj.Text.Trim();
+      var dolu = konu.Text.Trim().Length > 0 || ekler.Count > 0 || (mesajMetni.Length > 0 && mesajMetni != BarkodKalibi.Trim());
+      if (!dolu) return true;
+      return MessageBox.Show(this, "Yazdıklarınız ve eklediğiniz görüntüler kaybolacak. Pencere kapatılsın mı?", "SeldeTor · Destek talebi", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Checks run in order: subject, then message, then the barcode attachment. Focus stops at the
     /// first one that fails. A barcode message equal to the untouched template counts as empty.
     /// </summary>
